Mission tests cover later missions only for the offer itself. Accepting, cancelling and leaving the scene are checked only for mission 1. There, the saved number drops to 0 and the next offer comes by itself. Nothing checks that cancelling or leaving during mission 2 or later takes the saved number back by exactly one. Nothing checks that the New Mission button then returns instead of an automatic offer, or that accepting a later mission aims the arrow at its target. A later mission should be easy to reach in a test, and these paths should be pinned down.

Two helpers drive the suite today. FirstOffer loads a game with nothing stored and runs until the mission panel shows, then returns the Bot under the MissionManager. Every test that cancels, kills or leaves starts from it, and so does every test that accepts except the car test. So each of those paths is checked only with mission 1: the saved CurrentMission goes from 0 to 1 on the offer and back to 0 on cancel or leave.

The only later offer checked in the suite is in LaterOffersShowTheNewMissionButtonWhichOffersTheNextMission. It sets CurrentMission to 1, loads the game, waits for InfoPanel/NewMissionButton and presses MissionManager.GenerateMission. It checks that mission 2 is offered and saved, then stops. ACarTargetMayStartOnARoadWaypointDrivingToANeighbour also stores 1 and accepts, but it only looks at the car's movement.

That leaves a real gap. The header comment says the saved number goes up when a mission is generated and back down when it is cancelled or the scene is left. With mission 1 alone, "back down" and "reset to 0" cannot be told apart. A game that zeroed CurrentMission on cancel would pass every present test, and so would one that rewound it by one. The two differ in what the player sees next. At 0 the offer comes at once, as CancelTakesTheNumberBackRemovesTheTargetAndOffersAgain shows. At 1 the New Mission button appears with the game running, as the later-offer test shows. So the cancel test for mission 1 cannot tell whether the second offer came from a reset or from a proper rewind.

Leaving the scene has the same blind spot. LeavingTheSceneDuringAMissionTakesTheNumberBackNeverBelowZero checks 1 going to 0, and 0 staying at 0 after an accept. The second half stores 0 by hand so that leaving after an accept would otherwise reach -1. That strongly suggests leaving after an accept also steps the number back, though the game code still has to be checked for that. Nothing checks a step from a higher number.

The first piece I want is a way to reach a later offer without copying the setup of the later-offer test into every new fact. I considered giving FirstOffer a stored-number parameter. Its name says "first", and with a number stored the route is different: there is no automatic panel, so the helper must wait for the button and press GenerateMission. So I add a separate helper, OfferAfter(int stored). It stores the number, loads the game, runs until the New Mission button shows, presses GenerateMission and returns Target(). Because the later-offer test asserts right after the press that the title and saved number have changed, the offer needs no extra frames. The helper checks that the panel is shown and that the saved number is stored + 1, so a broken setup fails in the helper and not deep inside a fact. FirstOffer and every existing test stay as they are, so no check is loosened.

I also add a small MissionTitle() that reads the Text on MissionPanel/MissionTitle. The new facts read the title several times and the full Ui(...).GetComponent<Text>().text chain is long. I leave the existing facts' inline reads alone, since rewriting them does nothing for the missing coverage.

The first new fact accepts a later mission. After OfferAfter(1) and ButtonAcceptMission, it checks the same things as the mission 1 accept test. The panel is hidden, the arrow is shown and its targetTransform is the target's transform, and timeScale is 1. It also checks that the New Mission button stays hidden and the saved number stays 2. After Run(20), neither the button nor the panel has come back. For mission 1 the button staying away might only mean that no button is ever shown at 1, so this fact is worth having. At mission 2 the button was visible just before the offer, so the fact proves that accepting really holds it back.

The second new fact cancels a later mission. With OfferAfter(1), the title is "Mission: 2" and the saved number is 2. Pressing ButtonCancelMission should hide the panel, destroy the target and leave timeScale at 1, which the mission 1 cancel test already pins down for its case. The new part is the saved value of 1, not 0. Then RunUntil on the New Mission button must succeed while the mission panel stays hidden and Target() is null. Pressing GenerateMission again must offer "Mission: 2" and save 2. To compare the two starting points: from 1 stored, cancelling gives 0 and an automatic "Mission: 1" panel. From 2 stored, cancelling should give 1 and the button, and the button then leads to "Mission: 2". If the game reset to 0, this fact would fail twice, on the saved value and on the panel appearing unasked.

The third new fact leaves the scene during a later mission, in the same two steps as the existing leaving test. First OfferAfter(1) with the offer open, SetPause True, LoadSceneAsync to Menu and Run(0.5f): the saved number should be 1. Then OfferAfter(4), which must title the offer "Mission: 5" and save 5. After accepting and Load("Menu"), the saved number should be 4. The second step uses a number well above 1, so a reset to 0 or a larger drop would fail. It also covers leaving after an accept with something to take back, which the existing test avoids by storing 0.

The target of a later mission may be a car: the car test gets one from GenerateMission with seed 1. None of the new facts depend on the target's type. They only use its transform, the arrow and whether it was destroyed, which works the same for any Bot. I deliberately leave out a kill test for a later mission. The kick-from-behind loop in the existing kill test assumes a pedestrian, and I know no seed that gives one. A reward check for mission 2 would also rest on the "100 + 50 per mission number" pattern, which the existing comment only says fits. Pinning that down is a separate piece of work.

RunUntil fails the test when its time runs out, so a game that never brings the button back after a cancel fails the cancel fact cleanly and does not hang. The 90 s default is plenty, because the later-offer test already waits for the same button with that default.

Beyond the new helpers and facts, the header comment describes FirstOffer as the one entry point and lists what the facts cover. I extend it to mention OfferAfter and the later missions. The class summary gets the same addition so that it stays true.

The new facts pin down the following. A cancel at mission 2 and a leave at missions 2 and 5 take the saved number back by exactly one. A number of 1 after a cancel brings the button back rather than an automatic offer. Accepting a later mission aims the arrow at its target and keeps the button hidden. The next offer after a cancel reuses the same mission number. Nothing in the existing facts changes, so their checks stay exactly as strict as they are.

@@ -1,7 +1,9 @@
 /*
  * Walks a mission through the Game scene: offer, accept, cancel, the winning kill, the map and
- * leaving. FirstOffer loads a game and runs until the mission panel shows, and each fact then
- * presses UI actions by name. The facts check panels, the target bot, the saved CurrentMission
+ * leaving. FirstOffer loads a game and runs until the mission panel shows. OfferAfter stores a
+ * mission number first, waits for the New Mission button and presses GenerateMission, so accept,
+ * cancel and leaving are also walked for later missions. Each fact then presses UI actions by
+ * name. The facts check panels, the target bot, the saved CurrentMission
  * number, the mission camera and Time.timeScale. The target is the Bot under the MissionManager.
  * The saved number goes up when a mission is generated and back down when it is cancelled or the
  * scene is left. Unlike the RunUntil in the enemy tests, this one fails the test when its time
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Missions in the Game scene: offers, a new mission and its target, accept, cancel, the kill
-    /// that wins it, the map and leaving the scene.
+    /// that wins it, the map and leaving the scene, for the first mission and for later ones.
     /// </summary>
     public class MissionTests : SceneTest
     {
@@ -36,6 +38,12 @@
             // activeInHierarchy is false when any parent is inactive, so a button inside a hidden
             // panel counts as hidden.
             return Ui(path).activeInHierarchy;
+        }
+
+        private static string MissionTitle()
+        {
+            // The title line of the mission panel, e.g. "Mission: 1".
+            return Ui("MissionPanel/MissionTitle").GetComponent<Text>().text;
         }
 
         private static Bot Target()
@@ -67,6 +75,21 @@
         {
             LoadGame();
             RunUntil(() => Shown("MissionPanel"));
+            return Target();
+        }
+
+        /// <summary>
+        /// A game with the given mission number stored until the next mission is offered. There is
+        /// no automatic offer then, so the New Mission button is waited for and GenerateMission pressed.
+        /// </summary>
+        private static Bot OfferAfter(int stored)
+        {
+            PlayerPrefs.SetInt("CurrentMission", stored);
+            LoadGame();
+            RunUntil(() => Shown("InfoPanel/NewMissionButton"));
+            Press("MissionManager.GenerateMission");
+            Assert.True(Shown("MissionPanel"));
+            Assert.Equal(stored + 1, SavedMission());
             return Target();
         }
 
@@ -162,6 +185,25 @@
         }
 
         [Fact]
+        public void AcceptingALaterMissionPointsTheArrowAtItsTargetAndKeepsTheButtonAway()
+        {
+            var target = OfferAfter(1);
+
+            Press("MissionManager.ButtonAcceptMission");
+
+            Assert.False(Shown("MissionPanel"));
+            Assert.False(Shown("InfoPanel/NewMissionButton"));
+            Assert.True(Shown("InfoPanel/Arrow"));
+            Assert.Same(target.transform, Find<Arrow2D>().targetTransform);
+            Assert.Equal(2, SavedMission());
+            Assert.Equal(1f, Time.timeScale);
+            // 20 s after accepting mission 2, the button that offered it has not come back.
+            Run(20);
+            Assert.False(Shown("InfoPanel/NewMissionButton"));
+            Assert.False(Shown("MissionPanel"));
+        }
+
+        [Fact]
         public void CancelTakesTheNumberBackRemovesTheTargetAndOffersAgain()
         {
             var target = FirstOffer();
@@ -176,6 +218,30 @@
             Assert.Equal(1f, Time.timeScale);
             RunUntil(() => Shown("MissionPanel"));
             Assert.Equal("Mission: 1", Ui("MissionPanel/MissionTitle").GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void CancellingALaterMissionTakesTheNumberBackOneAndBringsTheButtonBack()
+        {
+            var target = OfferAfter(1);
+            Assert.Equal("Mission: 2", MissionTitle());
+
+            // Cancelling mission 2 takes the saved number back to 1 only. With 1 stored there is
+            // no automatic offer, so the New Mission button comes back instead of the panel.
+            Press("MissionManager.ButtonCancelMission");
+
+            Assert.False(Shown("MissionPanel"));
+            Assert.True(target == null);
+            Assert.Equal(1, SavedMission());
+            Assert.Equal(1f, Time.timeScale);
+            RunUntil(() => Shown("InfoPanel/NewMissionButton"));
+            Assert.False(Shown("MissionPanel"));
+            Assert.Null(Target());
+
+            // The next offer is mission 2 again.
+            Press("MissionManager.GenerateMission");
+            Assert.Equal("Mission: 2", MissionTitle());
+            Assert.Equal(2, SavedMission());
         }
 
         [Fact]
@@ -270,5 +336,23 @@
             Load("Menu");
             Assert.Equal(0, SavedMission());
         }
+
+        [Fact]
+        public void LeavingTheSceneDuringALaterMissionTakesTheNumberBackByOne()
+        {
+            OfferAfter(1);
+            // Leaving while the offer of mission 2 is open takes the saved 2 back to 1, not to 0.
+            Press("GameManager.SetPause", "True");
+            Press("LoadingManager.LoadSceneAsync", "Menu");
+            Run(0.5f);
+            Assert.Equal(1, SavedMission());
+
+            OfferAfter(4);
+            Assert.Equal("Mission: 5", MissionTitle());
+            Press("MissionManager.ButtonAcceptMission");
+            // After accepting mission 5, leaving takes the saved 5 back to 4.
+            Load("Menu");
+            Assert.Equal(4, SavedMission());
+        }
     }
 }
